A refund cheque may put several order items on one sale line. Today any such line is refused, even when the operator's selection, or the owned rows for a subset return, already say how much of each item goes back, so an ordinary cash return cannot be completed. Accept grouped sale lines whenever the quantity and money of every item in the group can be established, and record the refund item by item. Keep refusing, with a distinct reason, groups whose money cannot be divided exactly or that mix products. Single-item lines must behave exactly as now.

Build turns every sale on the refund cheque into one refund line. It insists that OrderItemIds holds exactly one id and throws partial_return_grouped_lines_unsupported otherwise. The comment above it gives the reason: a line that groups items cannot be split across frozen lines. That is true of the cheque line alone, since it carries one Amount and one Sum for the whole group.

It is not true once the other arguments are considered. When selected is present, it already holds the returned quantity of each item, keyed by the same ids the sale lists. So half of what the split needs is in hand when the method gives up. Only when selected is null, which the preceding check allows together with a pastOrderId, is the quantity per item really unknown.

BuildSubset is in an even better position and is stricter still. Its rows carry Id, Quantity and Money, so nothing has to be inferred. Yet it demands that the number of sales equal the number of rows and that each row be matched by a sale with that single id. Two rows covered by one grouped sale fail the count at once with subset_task_rows_unproven.

Take a sale with ids a and b, Amount 3 and Sum 300.00, and a selection of 1 for a and 2 for b. The present code throws on the id count before it looks at the selection. With the split, a becomes a line of quantity 1 and money 100.00, and b a line of quantity 2 and money 200.00. The selected quantities add up to 3, and the two sums add up to 300.00.

The awkward part is money. In Build I have only the total, so I divide it by quantity. That is reasonable because one cheque line with one amount and one sum implies one unit price. It does assume that the grouped items really cost the same, which the cheque itself cannot confirm. PastCashRefund.Build probably compares the money with the settlement, and that is worth checking before I rely on it.

If the division does not come out in hundredths, I refuse rather than round. With Sum 100.00 over the same quantities, the share of a is 33.333 and so on. I could give the remainder to the last item, but that would record a cent against an item with no evidence, and a later return of the rest would inherit the guess. So the group is rejected with partial_return_grouped_money_unproven, a code that tells the operator's side something different from a plain unsupported line.

For subsets the guess is unnecessary. If the rows say 33.34 for a and 66.66 for b, the same sale of 100.00 is fully explained and should go through with exactly those amounts. Build therefore needs a way to receive known money. I add it as a trailing optional parameter, ownedMoney, so the coordinator's existing five-argument call to Build keeps compiling and keeps its meaning. A second public method would have duplicated the identity checks for no gain.

I want ownedMoney to affect groups only. A single-item sale must keep taking its quantity and money from the cheque, as it does today, and not from the selection. The values are equal either way, but a decimal 2 and a decimal 2.000 print differently, and a refund request may well be stored or compared as text. Hence a single id goes straight to RefundLine with x.Amount.Value and x.Sum.Value, while only a real group reaches SplitGroup.

The selection check becomes a sum. Covers requires every id in the sale to be selected with a positive quantity and the total to equal the cheque amount. For one id this is the old comparison, because Amount has already been tested as greater than zero. For a group, the positive test matters: a quantity of 0 for a and 3 for b would otherwise add up to 3 and produce an empty refund line. Such a case fails with the existing partial_return_cheque_selection_mismatch.

A group should also be a single product. Dividing a sum by quantity across two different products is meaningless, and even with known row money a cheque line that spans products does not describe what the settlement holds. I compare the ProductId values of the frozen lines found for the group and throw partial_return_grouped_products_differ when there is more than one. I leave the sale's own product out of it, since single-item lines do not check that here either.

Duplicates need thought now that one sale can yield several lines. If a sale lists a twice and the selection gives 1 for a, the quantities add up to 2 and could match an Amount of 2. The final check in Build still catches it, because it compares the number of lines with the number of selected items and requires distinct ids. Only its comment needs to mention the new case. That check also still catches selected items which no sale covers.

In BuildSubset the proof has to be restated per sale instead of per row. Every sale must have ids, all of them owned, and its Amount and Sum must equal the totals of the rows it names. Then the number of ids over all sales and the number of distinct ids must both equal the row count, which means every row is used exactly once. For sales with one id each, that accepts and rejects what the present condition does, with the same reason code. The earlier check for unique row ids is what makes the dictionary safe to create.

Empty and missing id lists stay refused. Build keeps partial_return_grouped_lines_unsupported for a null list, for an empty one, and for a group when there is no selection. BuildSubset rejects the first two earlier with subset_task_rows_unproven. What callers notice is therefore limited to grouped lines with known quantities: they either succeed or fail with a more specific reason. The managed return path goes through BuildSubset, so it gains this without any change on its side.

Tests should pin the 300.00 split, the refusal of 100.00 through Build, and its acceptance through BuildSubset with 33.34 and 66.66. They should also cover a group without a selection, a zero quantity inside a group, an id repeated in one sale, two products in one group, and a cheque mixing a grouped sale with a single one. Finally, a single-item sale whose Amount has a different scale from the selected quantity should still yield the cheque's own value.

@@ -4,10 +4,11 @@
  * sums and sale lines into one pipe-joined string, sorting every list so the same content always
  * gives the same string. RequireCashTask and RequireBankTask accept a refund only when it is paid
  * wholly in cash, or wholly by one card, with no prepayment, credit, consideration or rounding.
- * Build matches each sale line to exactly one line of the frozen settlement input and hands the
- * result to PastCashRefund.Build. BuildSubset first proves that the task's sales equal an owned
- * subset of rows, then calls Build. Every failed check throws InvalidOperationException whose
- * message is a reason code.
+ * Build matches each order item on a sale line to exactly one line of the frozen settlement input
+ * and hands the result to PastCashRefund.Build; a sale line that groups several items is split
+ * between them when the quantity and money of each can be established. BuildSubset first proves
+ * that the task's sales equal an owned subset of rows, then calls Build. Every failed check throws
+ * InvalidOperationException whose message is a reason code.
  */
 using System;
 using System.Collections.Generic;
@@ -123,11 +124,14 @@
         /// frozen.OrderId must be a 32-digit "N" guid, or ParseExact throws FormatException. The
         /// original order is pastOrderId when given, otherwise the task's own order. When
         /// pastOrderId is given, the task must be on another, non-empty order. A null selection is
-        /// allowed only together with a pastOrderId.
+        /// allowed only together with a pastOrderId, and then every sale must hold a single order
+        /// item. With a selection, a sale may group several items of one product. ownedMoney gives
+        /// the known money of each item and is used only for such groups; without it the sale's
+        /// sum is divided by quantity.
         /// </summary>
         public static RuleRefundRequest Build(ChequeTask task, Guid? pastOrderId,
             IDictionary<Guid, decimal> selected, RuleSettlementInput frozen,
-            RuleRefundRequest[] history)
+            RuleRefundRequest[] history, IDictionary<Guid, decimal> ownedMoney = null)
         {
             var original = Guid.ParseExact(frozen.OrderId, "N");
             Need(task.IsRefund && (pastOrderId ?? task.OrderId) == original,
@@ -139,34 +143,29 @@
             Need(pastOrderId != null || selected != null,
                 "partial_return_selection_missing");
 
-            // The lambda runs inside ToArray, so every per-line check throws from there. Each sale
-            // must map to exactly one order item, because lines that group items cannot be split
-            // across frozen lines.
-            var lines = task.Sales.Select(x =>
-            {
-                Need(x.OrderItemIds != null && x.OrderItemIds.Count == 1,
+            // The lambda runs inside ToArray, so every per-line check throws from there. A sale
+            // that groups several order items does not say how much of each is returned, so it can
+            // be split across frozen lines only when a selection gives the quantities.
+            var lines = task.Sales.SelectMany(x =>
+            {
+                Need(x.OrderItemIds != null && (x.OrderItemIds.Count == 1 ||
+                    (x.OrderItemIds.Count > 1 && selected != null)),
                     "partial_return_grouped_lines_unsupported");
-                var id = x.OrderItemIds.Single();
+                var ids = x.OrderItemIds.ToArray();
                 // A null Amount makes the lifted comparison false, so it fails here. With a
-                // selection, the chosen quantity must equal the cheque amount exactly: selected 2
-                // with cheque amount 1.5 throws.
+                // selection, the chosen quantities must add up to the cheque amount exactly:
+                // selected 2 with cheque amount 1.5 throws.
                 Need(x.Amount > 0m && x.Sum != null && (selected == null ||
-                    (selected.TryGetValue(id, out var chosen) && chosen == x.Amount)),
+                    Covers(selected, ids, x.Amount.Value)),
                     "partial_return_cheque_selection_mismatch");
-                // LineId is compared with the guid's default hyphenated lowercase form; if two
-                // frozen lines share the id, SingleOrDefault throws instead of picking one.
-                var item = frozen.Lines.SingleOrDefault(l => l.LineId == id.ToString());
-                Need(item != null, "partial_return_line_identity");
-                return new PastCashRefund.Line
-                {
-                    Id = item.LineId,
-                    ProductId = item.ProductId,
-                    Quantity = x.Amount.Value,
-                    Money = x.Sum.Value
-                };
+                // A single item takes its quantity and money from the cheque as they stand.
+                return ids.Length == 1
+                    ? new[] { RefundLine(frozen, ids[0], x.Amount.Value, x.Sum.Value) }
+                    : SplitGroup(frozen, ids, x.Amount.Value, x.Sum.Value, selected,
+                        ownedMoney);
             }).ToArray();
             // Catches selected items that no cheque line covered, and an item on two cheque
-            // lines.
+            // lines or twice in one group.
             Need(selected == null || lines.Length == selected.Count &&
                 lines.Select(x => x.Id).Distinct().Count() == lines.Length,
                 "partial_return_cheque_lines_incomplete");
@@ -178,9 +177,11 @@
 
         /// <summary>
         /// Rows must be non-empty with unique ids, which also keeps ToDictionary from throwing.
-        /// Each row must be matched by exactly one sale with the same single item id, quantity and
-        /// money, and the sale count must equal the row count, which makes the match one-to-one.
-        /// Build then checks everything again, with original as the past order.
+        /// Each sale must name only owned rows, and its amount and sum must equal the totals of
+        /// those rows. The item ids over all sales must be distinct and as many as the rows, so
+        /// every row is used exactly once. Build then checks everything again, with original as
+        /// the past order, and takes the money inside a grouped sale from the rows. Example: rows
+        /// of 33.34 and 66.66 prove one grouped sale of 100.00.
         /// </summary>
         public static RuleRefundRequest BuildSubset(ChequeTask task, Guid original,
             OwnedSubsetIntent.Row[] rows, RuleSettlementInput frozen,
@@ -191,13 +192,16 @@
             RequireCashTask(task);
             Need(rows.Length != 0 && rows.Select(x => x.Id).Distinct().Count() ==
                 rows.Length, "subset_selection_invalid");
-            Need(task.Sales.Count == rows.Length && rows.All(row =>
-                task.Sales.Count(x => x.OrderItemIds != null &&
-                x.OrderItemIds.Count == 1 && x.OrderItemIds.Single() == row.Id &&
-                x.Amount == row.Quantity && x.Sum == row.Money) == 1),
+            var owned = rows.ToDictionary(x => x.Id);
+            Need(task.Sales.All(x => x.OrderItemIds != null && x.OrderItemIds.Count > 0 &&
+                x.OrderItemIds.All(id => owned.ContainsKey(id)) &&
+                x.Amount == x.OrderItemIds.Sum(id => owned[id].Quantity) &&
+                x.Sum == x.OrderItemIds.Sum(id => owned[id].Money)) &&
+                task.Sales.Sum(x => x.OrderItemIds.Count) == rows.Length &&
+                task.Sales.SelectMany(x => x.OrderItemIds).Distinct().Count() == rows.Length,
                 "subset_task_rows_unproven");
             return Build(task, original, rows.ToDictionary(x => x.Id, x => x.Quantity),
-                frozen, history);
+                frozen, history, rows.ToDictionary(x => x.Id, x => x.Money));
         }
 
         /// <summary>
@@ -248,6 +252,69 @@
         }
 
         /// <summary>
+        /// True when every id is selected with a positive quantity and the quantities add up to
+        /// amount. A zero quantity fails even if the total fits, because it would give an empty
+        /// refund line.
+        /// </summary>
+        private static bool Covers(IDictionary<Guid, decimal> selected, Guid[] ids,
+            decimal amount)
+        {
+            var total = 0m;
+            foreach (var id in ids)
+            {
+                if (!selected.TryGetValue(id, out var chosen) || chosen <= 0m) return false;
+                total += chosen;
+            }
+
+            return total == amount;
+        }
+
+        /// <summary>
+        /// Splits one grouped sale into a refund line per item. Known money must add up to the
+        /// sale's sum. Without it the sum is divided by quantity, and a share that is not a whole
+        /// number of hundredths throws instead of being rounded. Example: 300.00 over quantities
+        /// 1 and 2 gives 100.00 and 200.00, while 100.00 over the same quantities throws.
+        /// </summary>
+        private static PastCashRefund.Line[] SplitGroup(RuleSettlementInput frozen, Guid[] ids,
+            decimal amount, decimal sum, IDictionary<Guid, decimal> selected,
+            IDictionary<Guid, decimal> ownedMoney)
+        {
+            Need(ownedMoney == null || ids.All(id => ownedMoney.ContainsKey(id)),
+                "partial_return_grouped_money_unproven");
+            var money = ids.Select(id => ownedMoney == null
+                ? sum * selected[id] / amount
+                : ownedMoney[id]).ToArray();
+            Need(money.Sum() == sum && (ownedMoney != null ||
+                money.All(share => decimal.Round(share, 2) == share)),
+                "partial_return_grouped_money_unproven");
+
+            var lines = ids.Select((id, i) =>
+                RefundLine(frozen, id, selected[id], money[i])).ToArray();
+            // One cheque line stands for one product, so its items must agree on it.
+            Need(lines.Select(x => x.ProductId).Distinct().Count() == 1,
+                "partial_return_grouped_products_differ");
+            return lines;
+        }
+
+        /// <summary>
+        /// LineId is compared with the guid's default hyphenated lowercase form; if two frozen
+        /// lines share the id, SingleOrDefault throws instead of picking one.
+        /// </summary>
+        private static PastCashRefund.Line RefundLine(RuleSettlementInput frozen, Guid id,
+            decimal quantity, decimal money)
+        {
+            var item = frozen.Lines.SingleOrDefault(l => l.LineId == id.ToString());
+            Need(item != null, "partial_return_line_identity");
+            return new PastCashRefund.Line
+            {
+                Id = item.LineId,
+                ProductId = item.ProductId,
+                Quantity = quantity,
+                Money = money
+            };
+        }
+
+        /// <summary>
         /// Callers read the exception message as a machine reason code, not as text for display.
         /// </summary>
         private static void Need(bool valid, string reason)
